A transformed variable can itself be transformed again: the variable selector wraps whatever variable it is given, so stacked transformations such as a log of a standardised variable are possible. Today the only link back is the single step to the immediate underlying variable. Any code that wants the original untransformed variable, the full list of transformations applied, how deep the stacking goes, or whether a given variable feeds into this one has to walk the chain by hand. Add read-only ways to query all of this directly from a transformed variable, without changing how values are computed or stored.

A TransformedVariable holds two readonly persisted fields, Transform and UnderlyingVariable. Values are computed lazily from UnderlyingVariable.Values. Nothing stops UnderlyingVariable from being another TransformedVariable. The selector UI builds new TransformedVariable(underlyingVariable, transform), and nothing in the constructor rejects a transformed argument, so chains can form. The class gives no help in reading such a chain. From outside you can step one level with UnderlyingVariable and then have to test the result with "as TransformedVariable" yourself, again and again.

What I want is a small set of read-only queries on the chain. RootVariable returns the first variable reached through UnderlyingVariable that is not itself transformed. TransformationDepth counts how many transformations separate this variable from that root, this one included. Transformations() returns the transformations in the order they are applied, innermost first. IsDerivedFrom(Variable) answers whether a given variable is anywhere below this one. Between them they cover the things a display or an analysis would ask, such as labelling "log of standardised X", or refusing to plot a variable against something it was computed from.

These all derive from the two existing fields, so nothing new is persisted. Saved data and the PersistMember names stay exactly as they are, and OnFinalRestored and Initialise need no change. I deliberately keep them as computed properties and methods rather than storing the root or the depth in fields set in Initialise. A stored copy would be one more thing to keep right across the restore path. Walking a chain that is at most a few levels long costs nothing worth saving.

For the walk I use plain "as TransformedVariable" casts, as a loop over the readonly fields. A cycle is impossible, because each field is set once, in the constructor or by persistence, and always points at a variable that already existed. So the loops terminate. In IsDerivedFrom I compare with object.ReferenceEquals rather than ==. I do not want the answer to depend on whatever equality Variable may or may not define. The question here really is identity within the chain.

I make IsDerivedFrom exclude the variable itself: B.IsDerivedFrom(B) is false. "Derived from itself" reads wrongly, and a caller checking for a self-plot can test identity directly. A null argument also returns false. The walk starts at UnderlyingVariable and stops when it reaches null, so a half-restored instance whose fields are not yet filled does not throw.

Transformations() sizes its array from TransformationDepth and fills it from the end while stepping down the chain. The last element is always this variable's own Transform, and the first is the one applied directly to RootVariable. I return a fresh array each time, so callers cannot disturb anything shared. Only System is needed, and it is already imported, so no new using is required.

Take an untransformed X, A = new TransformedVariable(X, T1) and B = new TransformedVariable(A, T2). Today B.UnderlyingVariable gives A, and that is all the class offers. With the new members, B.RootVariable is X and B.TransformationDepth is 2. B.Transformations() is { T1, T2 }, and B.IsDerivedFrom(A) and B.IsDerivedFrom(X) are both true. For A alone, RootVariable is X, depth is 1 and Transformations() is { T1 }. Any unrelated variable Y gives IsDerivedFrom(Y) false.

One tempting use I leave alone for now is the dataset event handlers. They currently drop the cache whichever variable an event names, and their comment says so. IsDerivedFrom could narrow that to events about the chain. But that changes when values are recomputed, and the base Values setter's handling of a repeated null is part of that behaviour. It deserves its own change, so those handlers and their comment stay as they are.

The file header describes the class's responsibilities. I extend it by one sentence saying that the chain and its transformations can be queried. Nothing else in the file changes. The existing uses keep compiling and behaving the same: the Transformed accessor on Variable, the type lookup registration, and the selector's constructor call are all untouched.

Tests should cover a single-level variable (depth 1, root equals UnderlyingVariable, a one-element transformation array holding Transform) and a two- or three-level chain, where the order of the array matters. IsDerivedFrom should be checked against the immediate underlying variable, against the root, against itself (false), against an unrelated variable (false) and against null (false).

@@ -3,7 +3,8 @@
  * computed lazily from the underlying variable's current values, and the cached result is dropped
  * whenever the dataset reports changed data or properties. Comments and excluded cases are shared
  * with the underlying variable, and setup runs both on construction and after a persistence
- * restore.
+ * restore. When the underlying variable is itself transformed, the whole chain down to the
+ * first untransformed variable, and the transformations along it, can be queried.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,37 @@
         public readonly Transformation Transform;
         [PersistMember("UnderlyingVariable")]
         public readonly Variable UnderlyingVariable;
+
+        /// <summary>
+        /// The innermost variable of a chain of transformations, that is the first variable
+        /// reached through UnderlyingVariable that is not itself transformed.
+        /// </summary>
+        public Variable RootVariable {
+            get {
+                Variable v = UnderlyingVariable;
+                TransformedVariable t = v as TransformedVariable;
+                while (t != null) {
+                    v = t.UnderlyingVariable;
+                    t = v as TransformedVariable;
+                }
+                return v;
+            }
+        }
+        /// <summary>
+        /// The number of transformations between this variable and RootVariable, counting this
+        /// one, so a transformation of an untransformed variable has depth 1.
+        /// </summary>
+        public int TransformationDepth {
+            get {
+                int depth = 1;
+                TransformedVariable t = UnderlyingVariable as TransformedVariable;
+                while (t != null) {
+                    depth++;
+                    t = t.UnderlyingVariable as TransformedVariable;
+                }
+                return depth;
+            }
+        }
 
         public TransformedVariable(Variable y, Transformation transform) {
             Transform = transform;
@@ -55,6 +87,22 @@
             get { return Transform.Scale; }
             set { throw new InvalidOperationException(); }
         }
+        /// <summary>
+        /// True when the given variable is one this variable is computed from, directly or
+        /// through further transformations. A variable is not derived from itself.
+        /// </summary>
+        public bool IsDerivedFrom(Variable variable) {
+            if (variable == null)
+                return false;
+            Variable v = UnderlyingVariable;
+            while (v != null) {
+                if (object.ReferenceEquals(v, variable))
+                    return true;
+                TransformedVariable t = v as TransformedVariable;
+                v = t == null ? null : t.UnderlyingVariable;
+            }
+            return false;
+        }
         public override IValues Values {
             get { 
                 if (_values == null)
@@ -67,6 +115,20 @@
         }
         void CalculateTransformedValues() {
             Values = Transform.Transform(UnderlyingVariable.Values, UnderlyingVariable.Values.Hierarchy.Cursors);
+        }
+
+        /// <summary>
+        /// The transformations applied to RootVariable to produce this variable, innermost
+        /// first, so the last element is always Transform.
+        /// </summary>
+        public Transformation[] Transformations() {
+            Transformation[] result = new Transformation[TransformationDepth];
+            TransformedVariable t = this;
+            for (int i = result.Length - 1; i >= 0; i--) {
+                result[i] = t.Transform;
+                t = t.UnderlyingVariable as TransformedVariable;
+            }
+            return result;
         }
 
         #region IDatasetEvents
